Hair on a layered avatar can be drawn while the body under it is still loading. Once clothes have loaded in all five directions for one action, hair stops waiting for clothes in every other action, after a change of clothes, and on a reused view. Toggling the shadow mid-load also counts the direction as loaded and can reveal the hair. Hair should appear only when the hair and clothes wanted now have both loaded, or when those same clothes have already loaded in all directions for that action. Until then it should be hidden. Shadows must behave as before.

The rule for showing hair is written twice, once in ClothesLoadCallback and once in HairLoadCallback, and both copies lean on eightState. That array has one slot per direction up to LEFT, and once all five are 1 the hair is shown whatever else is still loading. The shortcut makes sense for clothes that have been fetched in every direction, because they will probably come back at once. The trouble is what the slots fail to remember.

A slot records a direction only. It does not say which action was playing or which clothes were worn. The address asked for in RefreshClothes depends on both _action and _direction, so five directions loaded for one action say nothing about the next one. The same holds when the role changes clothes. Reset stops the brightness tween and drops the filter references, but leaves the slots alone, so a view handed to another role inherits the old record.

Take action 1 with all five directions loaded, then a switch to action 9 where the hair arrives before the clothes. Today HairLoadCallback evaluates (!true && false) || true, which is true, so the hair is shown with no clothes for action 9. With slots kept per action, action 9 starts at five zeros, the clothes flag is false, and the hair stays hidden until ClothesLoadCallback runs.

The second cause is the shadow. RefreshShadowVisible calls ClothesLoadCallback to attach the shadow, and that method also marks the current direction and recomputes the hair. Fight roles and NPC roles both call RefreshShadowVisible, and nothing there waits for the clothes. With a direction whose value is 3 and clothes still pending, the call sets slot 2 to 1 and shows the hair if the hair itself has finished. Afterwards it should only touch the shadow.

The third cause is on the hair side. HairLoadCallback sets isLoadingEnd on the hair renderer, and RefreshHair does not take it back before asking for a new address. So when clothes for a new direction finish first, ClothesLoadCallback can see the flag from the previous hair and show it on the new body. RefreshClothes does not touch the hair either, so hair that was visible stays so while the new clothes are on their way.

For the slots I considered clearing eightState whenever the action changes. That is shorter, but a role that alternates between two actions would lose its record at every switch, and the shortcut would hardly ever apply. I prefer one slot array per action in a dictionary, emptied when the clothes config ID changes. eightState stays the array for the clothes and action requested last, so IsEightAllLoad and any subclass that reads the field keep working on the same shape.

The clothes ID comes from clothesResCfg, or from defaultClothesResCfg when there is none. RefreshClothes already allows the default config to be missing, so the lookup falls back to 0 in that case instead of throwing. A load that ends up using the default clothes address still marks its slot as it does now, since there is then a body to put hair on.

For the flags, isClothLoadEnd and isHairLoadEnd are already declared on the view, and none of the code I am touching uses them. I give them that job. isClothLoadEnd goes false when RefreshClothes makes a request and true in ClothesLoadCallback, so both transitions sit in this class. For clothes, the current check reads isLoadingEnd on the renderer, which these methods only ever set to false, so the true side probably comes from the renderer. I keep the existing writes to isLoadingEnd because the renderer may depend on them.

The hair flag needs more care. Clearing it on every RefreshHair would be simplest, but if LoadAction returns early for an address it already holds, no callback would come and the hair would stay hidden for good. I therefore remember the last hair address and clear the flag only when it differs. Refreshing with the same hair, action and direction leaves a finished flag at true, and the hair then waits for the clothes alone.

That also settles Reset. It has to empty the slots and clear the clothes flag, but the hair flag can stay, because a different hair on the next role means a different address and RefreshHair clears it then. With the same address, the hair still waits for clothes, as isClothLoadEnd is false and the slots are empty.

Both copies of the rule become one method, which shows hair when all slots are set or when both flags are true. It runs from both callbacks and also before each of the two loads. The call before the clothes load hides hair that would otherwise linger. The one in RefreshHair matters if the clothes load calls back immediately: at that point the hair flag may still describe the old address, and the check is repeated in the same refresh once the address has been compared. When all five slots are set, hair stays visible through a turn, as it does today.

The shadow block moves into a method of its own with its conditions and direction rule unchanged. ClothesLoadCallback calls it first, and RefreshShadowVisible calls it directly. If the shadow is switched on during a load, it takes whatever asset the clothes renderer holds at that moment and is given the new one when the callback runs. Two comments name ClothesLoadCallback as the place where the shadow is created, and they need to follow the move.

One assumption still has to be checked: that LoadAction drops the callback of a request replaced by a newer one. If it does not, a late clothes callback would mark the wrong slot, which is equally possible today. HairLoadCallback also dereferences _hairRenderer just before testing it for null, so I put the write inside the test while I rewrite the method.

Tests should pin down four things. With five directions loaded for action 1, hair finishing first in action 9 stays hidden and appears when the clothes callback runs, and going back to action 1 still finds its slots full. Changing the clothes ID empties the record, and so does Reset. Calling RefreshShadowVisible during a clothes load leaves eightState and the hair visibility as they were. Last, a refresh with an unchanged hair address shows the hair again once the clothes are in.

@@ -18,7 +18,7 @@
     public class AvatarActionView : BaseActionView
     {
         /// <summary>
-        /// Created lazily in ClothesLoadCallback, and only while the role's shadow is visible.
+        /// Created lazily in RefreshShadow, and only while the role's shadow is visible.
         /// </summary>
         protected ShadowActionRenderer _shadowRenderer;
 
@@ -44,13 +44,28 @@
         /// </summary>
         protected int lightState;
 
+        /// <summary>
+        /// False from the moment RefreshClothes requests clothes until ClothesLoadCallback runs.
+        /// </summary>
         protected bool isClothLoadEnd;
+        /// <summary>
+        /// True once the hair at _hairUrl has loaded; RefreshHair clears it when the address
+        /// changes.
+        /// </summary>
         protected bool isHairLoadEnd;
-        /// <summary>
-        /// One slot per direction up to LEFT. A slot becomes 1 after clothes finish loading in that
-        /// direction, and IsEightAllLoad checks all five slots.
+        protected string _hairUrl;
+        /// <summary>
+        /// One slot per direction up to LEFT, for the clothes and action requested last. A slot
+        /// becomes 1 after clothes finish loading in that direction, and IsEightAllLoad checks all
+        /// five slots.
         /// </summary>
         protected int[] eightState;
+        /// <summary>
+        /// Direction slots of every action requested with the clothes in _eightStateClothesID,
+        /// keyed by action. eightState is the entry in use.
+        /// </summary>
+        protected Dictionary<int, int[]> _eightStateDict = new Dictionary<int, int[]>();
+        protected int _eightStateClothesID;
 
         public AvatarActionView()
         {
@@ -100,7 +115,7 @@
             if (_roleData.shadowVisible && _shadowRenderer != null)
             {
                 // Directions past LEFT get SetDirection(false) and all others get true;
-                // ClothesLoadCallback applies the same rule when it creates the shadow.
+                // RefreshShadow applies the same rule when it creates the shadow.
                 if (newDirection > ActionDirection.LEFT)
                 {
                     _shadowRenderer.SetDirection(false);
@@ -232,16 +247,58 @@
                 _weaponRenderer.SetActionAsset(null);
             }
 
-            // Marked unfinished so HairLoadCallback keeps the hair hidden until clothes report
-            // loaded, unless all direction slots are set.
+            // Marked unfinished so the hair stays hidden until clothes report loaded, unless all
+            // direction slots of these clothes and this action are set.
+            SelectEightState();
+            isClothLoadEnd = false;
             _clothesRenderer.isLoadingEnd = false;
+            RefreshHairVisible();
             // The default clothes URL is passed as a fallback only when a default clothes config
             // exists; otherwise it is null.
             string defaultClothesUrl = _roleData.avatar.defaultClothesResCfg != null ? _roleData.avatar.GetDefaultClothesUrl(_action, _direction) : null;
             _clothesRenderer.LoadAction(_roleData.avatar.GetClothesUrl(_action, _direction), defaultClothesUrl, LoadPriority.LV_2, ClothesLoadCallback);
         }
 
-        protected void ClothesLoadCallback()
+        protected void SelectEightState()
+        {
+            int clothesCfgID = 0;
+            if (_roleData.avatar.clothesResCfg != null)
+            {
+                clothesCfgID = _roleData.avatar.clothesResCfg.ID;
+            }
+            else if (_roleData.avatar.defaultClothesResCfg != null)
+            {
+                clothesCfgID = _roleData.avatar.defaultClothesResCfg.ID;
+            }
+
+            // Slots recorded for other clothes say nothing about the new ones.
+            if (clothesCfgID != _eightStateClothesID)
+            {
+                _eightStateDict.Clear();
+                _eightStateClothesID = clothesCfgID;
+            }
+
+            // Each action keeps its own slots, so returning to an earlier action finds them again.
+            int[] state;
+            if (!_eightStateDict.TryGetValue(_action, out state))
+            {
+                state = new int[eightState.Length];
+                _eightStateDict.Add(_action, state);
+            }
+            eightState = state;
+        }
+
+        protected void RefreshHairVisible()
+        {
+            if (_hairRenderer != null)
+            {
+                // Hair is visible when all slots are set, or when both the clothes and the hair
+                // requested last have finished loading.
+                _hairRenderer.visible = IsEightAllLoad() || (isClothLoadEnd && isHairLoadEnd);
+            }
+        }
+
+        protected void RefreshShadow()
         {
             // Runs after clothes load and also from RefreshShadowVisible; the shadow takes
             // whatever asset the clothes renderer holds at that moment.
@@ -261,6 +318,13 @@
                 }
                 _shadowRenderer.SetActionAsset(_clothesRenderer.actionAsset);
             }
+        }
+
+        protected void ClothesLoadCallback()
+        {
+            isClothLoadEnd = true;
+
+            RefreshShadow();
 
             // Direction NONE and directions past LEFT leave the slots untouched; for example, a
             // direction whose value is 3 sets slot 2.
@@ -269,12 +333,7 @@
                 eightState[(int)_direction - 1] = 1;
             }
 
-            if (_hairRenderer != null)
-            {
-                // Reduces to this: hair is visible when all slots are set or the hair itself has
-                // finished loading.
-                _hairRenderer.visible = (!IsEightAllLoad() && _hairRenderer.isLoadingEnd) || IsEightAllLoad();
-            }
+            RefreshHairVisible();
         }
 
         protected void RefreshWeapon()
@@ -333,9 +392,20 @@
                 {
                     AddRenderer(_hairRenderer);
                 }
+                // Only a new address makes the loaded hair stale; asking for the same one again
+                // keeps the flag.
+                string hairUrl = _roleData.avatar.GetHairUrl(_action, _direction);
+                if (hairUrl != _hairUrl)
+                {
+                    _hairUrl = hairUrl;
+                    isHairLoadEnd = false;
+                }
+                // Checked again here because clothes that load at once have already run their
+                // callback against the previous hair.
+                RefreshHairVisible();
                 // Apart from clothes, only the hair load passes a callback, and that callback
                 // drives the hair visibility check.
-                _hairRenderer.LoadAction(_roleData.avatar.GetHairUrl(_action, _direction), null, LoadPriority.LV_2, HairLoadCallback);
+                _hairRenderer.LoadAction(hairUrl, null, LoadPriority.LV_2, HairLoadCallback);
             }
             else if (_hairRenderer != null)
             {
@@ -345,14 +415,14 @@
 
         protected void HairLoadCallback()
         {
-            _hairRenderer.isLoadingEnd = true;
+            isHairLoadEnd = true;
 
             if (_hairRenderer != null)
             {
-                // Shows the hair once the clothes have finished loading or every direction slot is
-                // set.
-                _hairRenderer.visible = (!IsEightAllLoad() && _clothesRenderer.isLoadingEnd) || IsEightAllLoad();
-            }
+                _hairRenderer.isLoadingEnd = true;
+            }
+
+            RefreshHairVisible();
         }
 
         protected void RefreshHat()
@@ -477,10 +547,9 @@
         {
             if (_roleData.shadowVisible)
             {
-                // Reuses the clothes load callback to create or reattach the shadow from the
-                // current clothes asset; this also marks the current direction slot and updates
-                // hair visibility.
-                ClothesLoadCallback();
+                // Creates or reattaches the shadow from the current clothes asset. Clothes may
+                // still be loading here, so direction slots and hair visibility are left alone.
+                RefreshShadow();
             }
             else
             {
@@ -564,6 +633,12 @@
             {
                 _brightnessTween.Kill();
             }
+            // Clothes loaded for the previous role do not count for the next one. The hair flag
+            // needs nothing here, since RefreshHair checks it against _hairUrl.
+            _eightStateDict.Clear();
+            _eightStateClothesID = 0;
+            eightState = new int[eightState.Length];
+            isClothLoadEnd = false;
             // Each renderer's filter reference is set to null.
             foreach (KeyValuePair<int, IActionRenderer> item in _rendererDict)
             {
